The export and save batches cannot be trusted on a long spreadsheet. One bad row ends the whole run and leaves the main window showing that row. A card whose picture or file is never made still counts in the "cards done" message, and cards from an earlier batch in the folder are replaced without a word. A bad row should cost only its own card, and the closing message should say what is missing and why. The first row should be put back afterwards. Ask before replacing existing cards, and before printing or mailing after a problem.

The export and save part of Run_Batches is one straight loop. For each row it writes the values into the live card, makes a picture if ExportBatch is set, saves a design file if SaveBatch is set, and moves on. Nothing inside the loop catches anything, so the first exception leaves the loop and the method. The rows after it are never tried, the first row is never put back, and the print and mail steps are never reached.

The second weakness is quieter. When GET_IMAGE gives null, the loop skips the .png and says nothing. The result of Save_DesigneLog is thrown away altogether. The closing message is built from rows.Rows.Count, so it reports the size of the sheet and not the number of cards that exist on disk.

Take a sheet of 50 rows with only export chosen, where GET_IMAGE returns null for the third row. Today Card_3.png is missing from the folder and the message still reads "50 cards done." I want it to read "49 of 50 cards done." with a line under it, "Card_3.png: no picture was made". On the same sheet, if writing the third row's values throws, today only Card_1.png and Card_2.png exist and the live card is left on whatever was written of row three. Afterwards there should be 49 pictures and the first row back in the main window.

The smallest answer is one try block around the loop body. It keeps the run going, but it treats a row as a single thing, and a row can produce two files. If the picture cannot be stored because Card_3.png is held open elsewhere, the design file for that row may still save perfectly well. So I guard the three steps separately: writing the values, the picture and the design file. Only a failure in the first one gives up the rest of the row, because a card holding half of a row's values should not be written as if it were good.

That work goes into Write_One_Card, which adds a line to a shared list for each problem and returns whether the list stayed the same length. A card counts as done only when every file asked for was written. With both export and save on, a row with a good .bdd and a missing .png is therefore not counted, and its line names the exact file. I think that is the honest count, since the person asked for both.

For the design file I read the result of Save_DesigneLog as true for success. That is probably its meaning, but it has to be confirmed before this goes in, because the opposite sense would report every good save as missing. If it shows a message of its own on failure, a long batch could also put up many boxes, and that is worth checking at the same time.

Putting the first row back needs more care than it seems to. If row 0 is the bad row, the same call that failed in the loop will probably fail again at the end. Left bare, it would throw before the report appears, and the list of problems would be lost exactly when it is needed. So the restore has its own try block, and a failure there becomes one more line in the report. It does not lower the number of cards done, so a message can say 50 of 50 and still carry a problem.

The report itself has to stay readable. If the disk fills up at row 20 of 500, every later row fails, and a message box with hundreds of lines would run off the screen. I list the first ten problems and count the rest, so twelve problems give ten lines and then "and 2 more." When nothing goes wrong the text stays as it is now, the row count followed by " cards done.", with the same caption and icon.

The folder is the other place where cards get lost. File names depend only on the row number, so a second batch into the same folder produces Card_1.png again and stores it over the first. I count the names that this batch would use and that already exist, looking only at the kinds of file being written. With 50 rows, export alone, and Card_1.png to Card_3.png left from before, the count is 3, and a stray Card_1.bdd does not matter.

Answering no to that question opens the folder dialog again, because the likely wish is to pick another folder and not to abandon the batch. Cancelling the dialog still means no export and no save, with print and mail going ahead as they do today. I considered adding a suffix to clashing names instead, but then the number in the name would no longer point at the spreadsheet row, and the report relies on that link.

There is one leftover case. If someone agrees to replace and row 3 then fails, an old Card_3.png may remain in the folder. I do not delete old files beforehand, since that would destroy a good card before there is anything to put in its place. The report names Card_3 in that case, which is enough to go and look.

Continuing after a bad row has a consequence for what follows. Today an exception keeps the print and mail steps from running, and mail in particular cannot be taken back. If the loop now swallows the failure, those steps would start on their own after a run with known problems. So when there is any problem and either of them is chosen, I ask whether to go on, and a no ends the batch there. A clean run gets no extra question.

The public surface does not move. newlabel sets the four batch flags and Ask_Details, the main window's own path sets all four flags to false, and both keep working with the same fields. Everything new is private to the form. The picture also goes into a using block, so it is released even when storing it throws, which matters more now that the loop carries on past such a failure.

A test should pin down four things: a failing middle row leaves the files before and after it in place, the first row's values are back on the live card at the end, a null picture lowers the count and is named, and a clean batch into an empty folder shows the present message and no question. A failing first row deserves a case of its own, because it exercises both the loop and the restore. Any test that runs a batch twice into one folder will now meet the replace question and has to answer it.

@@ -6,9 +6,12 @@
  * When the form is not run from the main window, button1 also hands the template to the main form,
  * can click its details button, sets DialogResult to OK and then runs the batches named by the
  * flags. In the export and save batches, each spreadsheet row is written into the live card and
- * saved as its own file; print and mail go to the main form.
+ * saved as its own file; a row that fails is passed over and named in the closing message, and
+ * files already in the folder are replaced only after a question. Print and mail go to the main
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +53,10 @@
         /// template's own size.
         /// </summary>
         private SizeF My_Printer_Size = SizeF.Empty;
+        /// <summary>
+        /// The closing message of a batch lists at most this many problems and counts the rest.
+        /// </summary>
+        private const int Max_Listed_Failures = 10;
 
         public MyTemplate()
         {
@@ -68,6 +75,35 @@
             // The caller must have an item selected; the list shows names without their extension,
             // so ".bdd" is added back here.
             return Get_Template_Folder(My_Template_Type) + "\\" + listBox1.SelectedItem.ToString() + ".bdd";
+        }
+
+        private static string Get_Batch_Name(string Folder, int Row)
+        {
+            // The files are numbered from 1, so row 0 gives Card_1; the extension is added by the
+            // caller.
+            return Path.Combine(Folder, "Card_" + (Row + 1).ToString());
+        }
+
+        /// <summary>
+        /// Counts the files in the folder that a batch of this many cards would replace. Only the
+        /// kinds of file that the batch writes are looked at.
+        /// </summary>
+        private int Count_Taken_Names(string Folder, int Cards)
+        {
+            int taken = 0;
+            for (int i = 0; i < Cards; i++)
+            {
+                string name = Get_Batch_Name(Folder, i);
+                if (ExportBatch && File.Exists(name + ".png"))
+                {
+                    taken++;
+                }
+                if (SaveBatch && File.Exists(name + ".bdd"))
+                {
+                    taken++;
+                }
+            }
+            return taken;
         }
 
         /// <summary>
@@ -227,7 +263,8 @@
 
         /// <summary>
         /// Runs the chosen batches over the rows of MyExcel_BatchProcessing.MyBatchTable on the
-        /// card now in the main window.
+        /// card now in the main window. A row that cannot be exported or saved does not stop the
+        /// others; after any problem the user is asked before print and mail go on.
         /// </summary>
         private void Run_Batches()
         {
@@ -247,53 +284,152 @@
             Card_Orientation o = m.Get_MyCard_Orientation();
             if (ExportBatch || SaveBatch)
             {
-                FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-                folderDialog.Description = "Folder for the cards of the batch";
-                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                List<string> failures = new List<string>();
+                int done = 0;
+                // Cancelling the folder dialog skips only export and save; print and mail below
+                // still run.
+                string folder = Choose_Batch_Folder(rows.Rows.Count);
+                if (folder != null)
                 {
                     // The binding table is built once from the live sides and used again for every
                     // row.
                     DataTable binding = BindingDataTable.Get_Binding_Table(o, Child1.child, Child2.child2, Child3.child3, Child4.child4);
                     for (int i = 0; i < rows.Rows.Count; i++)
                     {
-                        // Row i's values are written into the live elements before the image and
-                        // the save, and the files are numbered from 1, so row 0 gives Card_1.png
-                        // and Card_1.bdd.
-                        MyGetSet.Value_Changer_For_Export(i, binding, rows, true, true, o, Child1.child, Child2.child2, Child3.child3, Child4.child4);
-                        string name = Path.Combine(folderDialog.SelectedPath, "Card_" + (i + 1).ToString());
-                        if (ExportBatch)
+                        // A row that fails is noted in failures, and the next row is tried.
+                        if (Write_One_Card(i, Get_Batch_Name(folder, i), binding, rows, o, failures))
                         {
-                            // A null image is skipped, so that row gets no .png.
-                            Bitmap picture = MyGetSet.GET_IMAGE(o, Child1.child, Child2.child2, Child3.child3, Child4.child4, Export_Side.All, ImageFormat.Png, TextRenderingHint.AntiAlias, 96);
-                            if (picture != null)
-                            {
-                                picture.Save(name + ".png", ImageFormat.Png);
-                                picture.Dispose();
-                            }
+                            done++;
                         }
-                        if (SaveBatch)
+                    }
+                    // Once the loop ends, row 0's values are put back so the main window shows the
+                    // first row again. Row 0 can itself be the failing row, so a failure here is
+                    // noted as well and the report below is still shown.
+                    try
+                    {
+                        MyGetSet.Value_Changer_For_Export(0, binding, rows, true, true, o, Child1.child, Child2.child2, Child3.child3, Child4.child4);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("The first row could not be put back: " + ex.Message);
+                    }
+                    Show_Batch_Result(done, rows.Rows.Count, failures);
+                    // Print and mail cannot be taken back, so they do not follow a problem unasked.
+                    if (failures.Count > 0 && (PrintBatch || MailBatch)
+                        && MessageBox.Show(this, "The batch had problems. Go on with the rest of it?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+            }
+            if (PrintBatch)
+            {
+                // Print and mail are left to the main form, after the export and save are done or
+                // the user has chosen to go on in spite of their problems.
+                m.printfile();
+            }
+            if (MailBatch)
+            {
+                m.sendmail();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the folder of the batch, and asks again when the files already there are not
+        /// to be replaced. Gives null when the folder dialog is cancelled.
+        /// </summary>
+        private string Choose_Batch_Folder(int Cards)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Folder for the cards of the batch";
+                while (folderDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    int taken = Count_Taken_Names(folderDialog.SelectedPath, Cards);
+                    if (taken == 0 || MessageBox.Show(this, "Files of this batch already in the folder: " + taken.ToString() + ". Replace them?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        return folderDialog.SelectedPath;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row into the live card and makes the files asked for. Each problem is added
+        /// to failures; the result is true only when there was none.
+        /// </summary>
+        private bool Write_One_Card(int Row, string Name, DataTable Binding, DataTable Rows, Card_Orientation o, List<string> Failures)
+        {
+            int before = Failures.Count;
+            string card = Path.GetFileName(Name);
+            try
+            {
+                MyGetSet.Value_Changer_For_Export(Row, Binding, Rows, true, true, o, Child1.child, Child2.child2, Child3.child3, Child4.child4);
+            }
+            catch (Exception ex)
+            {
+                // The card may hold only part of the row, so neither file is made from it.
+                Failures.Add(card + ": " + ex.Message);
+                return false;
+            }
+            // The two files are tried separately, so a failed picture does not cost the .bdd.
+            if (ExportBatch)
+            {
+                try
+                {
+                    using (Bitmap picture = MyGetSet.GET_IMAGE(o, Child1.child, Child2.child2, Child3.child3, Child4.child4, Export_Side.All, ImageFormat.Png, TextRenderingHint.AntiAlias, 96))
+                    {
+                        if (picture == null)
                         {
-                            MyFunctions.Save_DesigneLog(name + ".bdd", o, Child1.child, Child2.child2, Child3.child3, Child4.child4);
+                            Failures.Add(card + ".png: no picture was made");
                         }
-                    }
-                    // Once the loop ends, row 0's values are put back so the main window shows the
-                    // first row again.
-                    MyGetSet.Value_Changer_For_Export(0, binding, rows, true, true, o, Child1.child, Child2.child2, Child3.child3, Child4.child4);
-                    MessageBox.Show(this, rows.Rows.Count.ToString() + " cards done.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                // Cancelling the folder dialog skips only export and save; print and mail below
-                // still run.
-                folderDialog.Dispose();
-            }
-            if (PrintBatch)
-            {
-                // Print and mail are left to the main form, after the export and save are done.
-                m.printfile();
-            }
-            if (MailBatch)
-            {
-                m.sendmail();
-            }
+                        else
+                        {
+                            picture.Save(Name + ".png", ImageFormat.Png);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(card + ".png: " + ex.Message);
+                }
+            }
+            if (SaveBatch)
+            {
+                try
+                {
+                    if (!MyFunctions.Save_DesigneLog(Name + ".bdd", o, Child1.child, Child2.child2, Child3.child3, Child4.child4))
+                    {
+                        Failures.Add(card + ".bdd: the card was not saved");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Failures.Add(card + ".bdd: " + ex.Message);
+                }
+            }
+            return Failures.Count == before;
+        }
+
+        private void Show_Batch_Result(int Done, int Total, List<string> Failures)
+        {
+            if (Failures.Count == 0)
+            {
+                MessageBox.Show(this, Total.ToString() + " cards done.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string text = Done.ToString() + " of " + Total.ToString() + " cards done." + Environment.NewLine;
+            int listed = Math.Min(Failures.Count, Max_Listed_Failures);
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + Failures[i];
+            }
+            if (Failures.Count > listed)
+            {
+                text += Environment.NewLine + "and " + (Failures.Count - listed).ToString() + " more.";
+            }
+            MessageBox.Show(this, text, "Message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void button3_Click(object sender, EventArgs e)
